The constraint that swaps in a role and then positions its owner takes a target classification, but parts of it ignore that setting. Replacement candidates and the extra suspect are always MEDDLER. Once a swap has happened, placement considers only the swapped-in role, while the finished-board check accepts any role of the target classification, so usable placements are thrown away.

Make the constraint honour the configured classification throughout, and let any such role other than the owner satisfy placement. A remembered replacement that is no longer in play must not be requested for placement. The existing innocent-to-meddler setup should keep its candidates and suspect counts.

The constraint is configured with two classifications, to_transform and transform_to, but the second is only partly respected. The candidate filter in tryTransformation compares both the real and the visual classification with RoleClassifications.MEDDLER, and modifySuspectRatio raises the MEDDLER count by one. The positioning code, by contrast, compares with transform_to whenever nothing has been transformed. The class therefore works as configured only when transform_to happens to be MEDDLER.

That is the case today: the casino role data builds it with INNOCENT, MEDDLER and SURROUNDING, so nothing goes wrong with that configuration on this point. A role set up to turn a MEDDLER into an INNOCENT would, however, draw a MEDDLER as the replacement and ask the suspect list for another MEDDLER. The board would then be built around a role that the finished-board check, which the header describes as looking at transform_to roles, does not count at all.

The second problem affects the existing configuration too. Once transformed is set, filterAvailablePositions looks that single role up and drops every position that does not suit it. tryPositionOther does likewise: if the transformed role is on the board, the answer is simply whether that role fits, and any other role of the right classification is ignored. The header says the final check is about transform_to roles generally, so generation is stricter than validation for no visible benefit.

Even without a transformation the two positioning methods disagree. filterAvailablePositions takes the first transform_to role it finds, searching _from and then _positioned_roles, and filters against that one alone. tryPositionOther accepts any matching role in either list. A position that the second method would approve can therefore already have been removed by the first.

To make it concrete, I assume SURROUNDING means touching cells, which its name suggests. Say the transformed MEDDLER stands at (0, 0), a second MEDDLER stands at (3, 3), and the owner could go to (3, 2) or (1, 0). Today the filter measures both against (0, 0) and keeps only (1, 0). Asking tryPositionOther about (3, 2) gives false, because only the role at (0, 0) is consulted. With both roles as references, the filter keeps (3, 2) and (1, 0), and tryPositionOther returns true for (3, 2) because the role at (3, 3) fits.

The classification part is a direct substitution: the candidate filter and the suspect ratio both use transform_to. With transform_to equal to MEDDLER the comparisons and the increment are identical to today's, so the casino role keeps the same candidate pool and the same extra suspect. With INNOCENT as the target, candidates must be INNOCENT in both real and visual classification, and the INNOCENT count goes up by one.

For positioning I want one definition of a reference, shared by both methods: every transform_to role in _from or _positioned_roles except the role being placed. Since the chosen replacement now always has the transform_to classification, it falls into that set without special treatment. I could instead widen each branch separately, but the duplicated lookups are exactly how the two methods drifted apart, so I prefer a small private helper for the positions and another that answers whether a given role is on the board.

The filter needs care when the transformed role has not been placed yet. Today it drops nothing in that case, even if another transform_to role is already down. That is sensible, because the replacement can still be put next to the owner, so I keep it as an early return. Once the replacement is on the board, or when there is none, a position survives if at least one reference accepts it. That result always contains what today's single-reference filter keeps, so placement only gains options here.

In tryPositionOther I check the roles already on the board first. If one of them fits, the requirement is met and there is no reason to force the replacement beside the owner. This does change one result: with an unplaced replacement and another fitting role, the method now answers true without calling externalPositionRole. The replacement should then be placed by the ordinary flow like any other in-play role, which is probably how the factory works but still has to be checked.

If nothing on the board fits and the replacement is still to be placed, the request to externalPositionRole stays as it is, with the same positions and the same final true argument. I add one condition: the replacement must be in _in_play. The value of transformed stays on the instance, so it can outlive the attempt that produced it. If that role is absent from the current in-play list, today's code still asks the factory to place it; after the change the method moves on to the roles that really are in play.

I leave the stored value itself alone and do not clear it on failure. Whether tryTransformation may be retried after an earlier success is a matter for the factory, and clearing could lose a swap that still stands. Checking against _in_play at the point of use answers the only question that matters there. The field's comment has to say so, since it currently claims the value steers every later positioning call.

The last resort is the list handed to externalPositionAnyRole. When the transformed role is already on the board in an unsuitable place, today's answer is a plain false, and I do not want to start moving that role. So it is left out of the movable list, and if it is the only transform_to role in play the list is empty and the answer is still false. If another role of that classification is in play, the factory gets a chance to move it, which today happens only when no transformation has taken place.

I also leave the role being placed out of both the references and the movable list. Today the _from lookup skips it, but the _positioned_roles lookup and the movable list do not, so an owner that itself belongs to transform_to could be offered as its own neighbour. The argument order of the position predicate stays as it is now: the filter passes the candidate first and the reference second, while tryPositionOther passes the reference first and the position under test second. That matters for any relation that is not symmetric, so the comments keep saying it.

Tests should pin the two-MEDDLER board above for both methods, and the unplaced replacement for which the filter returns every position. They should also cover a remembered role missing from _in_play, which must never reach externalPositionRole, and a misplaced replacement with no other transform_to role in play, which must give false. For the classification, a constraint targeting INNOCENT should pick only INNOCENT candidates and raise only that count, while one targeting MEDDLER keeps today's candidates and count.

@@ -1,11 +1,12 @@
 /*
- * Swaps an in-play role of one classification for a MEDDLER taken from the suspect list. It then
- * limits where the owning role can be placed, based on where another role stands.
- * tryTransformation picks that MEDDLER and stores it in transformed. If transformed is set,
- * filterAvailablePositions and tryPositionOther measure against that role; if it is empty, they
- * measure against any role of the transform_to classification. checkPositioningError always checks
- * transform_to roles on the finished board. modifySuspectRatio asks the suspect list for one more
- * MEDDLER, and the clue members pass their input through unchanged.
+ * Swaps an in-play role of the to_transform classification for a transform_to role taken from the
+ * suspect list. It then limits where the owning role can be placed, based on where transform_to
+ * roles stand.
+ * tryTransformation picks the replacement and stores it in transformed. filterAvailablePositions
+ * and tryPositionOther accept any transform_to role on the board as reference, just as
+ * checkPositioningError does on the finished board; transformed only tells them which role may
+ * still have to be placed. modifySuspectRatio asks the suspect list for one more transform_to
+ * role, and the clue members pass their input through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public GCPosition position;
     public CaseCreation.GenerationConstraintPriority position_priority { get => CaseCreation.GenerationConstraintPriority.HIGHEST; }
     /// <summary>
-    /// Empty until tryTransformation succeeds, then holds the chosen MEDDLER; the value stays on
-    /// this instance and steers every later positioning call.
+    /// Empty until tryTransformation succeeds, then holds the chosen transform_to role. The value
+    /// stays on this instance, so tryPositionOther asks for this role only while it is in play.
     /// </summary>
     public Maybe<Roles> transformed = new Maybe<Roles>();
 
@@ -53,14 +54,14 @@
     }
     public bool tryTransformation(List<CaseCreation.ChainMarker<Roles>> _can_transform, List<CaseCreation.ChainMarker<Roles>> _in_play_roles, System.Random _rng, CaseCreation.InPlayListFactory _factory, out Maybe<(CaseCreation.ChainMarker<Roles>, Roles)> _to_transform)
     {
-        // Candidates must be suspects other than self, MEDDLER both in real and visual
+        // Candidates must be suspects other than self, transform_to both in real and visual
         // classification, and not already in play, so the replacement never duplicates an in-play
         // role.
         List<Roles> available = _factory.getSuspectList().Where(
             _r =>
                 _r != self &&
-                CaseHelper.getClassificationFromRoleType(_r) == RoleClassifications.MEDDLER &&
-                _factory.getEmptyRole(_r).getVisualClassification() == RoleClassifications.MEDDLER &&
+                CaseHelper.getClassificationFromRoleType(_r) == transform_to &&
+                _factory.getEmptyRole(_r).getVisualClassification() == transform_to &&
                 _in_play_roles.Any(_ipr => _ipr.data == _r) == false)
             .ToList();
         if (available.Count == 0)
@@ -98,35 +99,18 @@
 
     public List<UnityEngine.Vector2Int> filterAvailablePositions(Roles _role, List<UnityEngine.Vector2Int> _positions, List<CaseCreation.BoardMarker<Roles>> _from, List<CaseCreation.BoardMarker<Roles>> _positioned_roles, List<CaseCreation.BoardMarker<LocationTypes>> _positioned_locations, CaseCreation.BoardPositioningFactory _factory)
     {
-        if (transformed.is_some)
-        {
-            // Looks among the roles being positioned first, then among those already placed; if
-            // the transformed role is in neither, no position is dropped.
-            Maybe<CaseCreation.BoardMarker<Roles>> already_position = StaticHelper.firstIfSome(_from, _bm => _bm.data == transformed.value);
-            if (already_position.is_some == false)
-                already_position = StaticHelper.firstIfSome(_positioned_roles, _bm => _bm.data == transformed.value);
+        // A transformed role that is not on the board yet can still be placed to suit _role, so no
+        // position is dropped on account of the other references.
+        if (transformed.is_some && isOnBoard(transformed.value, _from, _positioned_roles) == false)
+            return _positions;
 
-            if (already_position.is_some)
-            {
-                Func<UnityEngine.Vector2Int, UnityEngine.Vector2Int, UnityEngine.Vector2Int, bool> positioning_filter = isValidPosition(position);
-                // Each candidate position goes in as the first argument and the reference role's
-                // position as the second.
-                return _positions.Where(_p => positioning_filter(_p, already_position.value.position, _factory.board_size)).ToList();
-            }
-            //if not in play, we don't drop
-            return _positions;
-        }
-
-        // Without a transformation any transform_to role serves as reference; in _from the role
-        // being placed is skipped so it is never its own reference.
-        Maybe<CaseCreation.BoardMarker<Roles>> target_positioned = StaticHelper.firstIfSome(_from, _bm => _bm.data != _role && CaseHelper.getClassificationFromRoleType(_bm.data) == transform_to);
-        if (target_positioned.is_some == false)
-            target_positioned = StaticHelper.firstIfSome(_positioned_roles, _bm => CaseHelper.getClassificationFromRoleType(_bm.data) == transform_to);
-
-        if(target_positioned.is_some)
+        List<UnityEngine.Vector2Int> references = getReferencePositions(_role, _from, _positioned_roles);
+        if (references.Count > 0)
         {
             Func<UnityEngine.Vector2Int, UnityEngine.Vector2Int, UnityEngine.Vector2Int, bool> positioning_filter = isValidPosition(position);
-            return _positions.Where(_p => positioning_filter(_p, target_positioned.value.position, _factory.board_size)).ToList();
+            // Each candidate position goes in as the first argument and a reference role's
+            // position as the second; fitting one reference is enough.
+            return _positions.Where(_p => references.Any(_ref => positioning_filter(_p, _ref, _factory.board_size))).ToList();
         }
         //if not in play, we don't drop
         return _positions;
@@ -134,40 +118,49 @@
 
     public bool tryPositionOther(Roles _role, UnityEngine.Vector2Int _position, List<CaseCreation.BoardMarker<Roles>> _from, List<CaseCreation.BoardMarker<Roles>> _positioned_roles, List<CaseCreation.BoardMarker<LocationTypes>> _positioned_locations, List<Roles> _in_play, CaseCreation.BoardPositioningFactory _factory)
     {
-        if (transformed.is_some)
-        {
-            Maybe<CaseCreation.BoardMarker<Roles>> already_position = StaticHelper.firstIfSome(_from, _bm => _bm.data == transformed.value);
-            if (already_position.is_some == false)
-                already_position = StaticHelper.firstIfSome(_positioned_roles, _bm => _bm.data == transformed.value);
-
-            if(already_position.is_some)
-            {
-                Func<UnityEngine.Vector2Int, UnityEngine.Vector2Int, UnityEngine.Vector2Int, bool> positioning_filter = isValidPosition(position);
-                // Here the placed role's position is the first argument and _position the second,
-                // the reverse of filterAvailablePositions.
-                return positioning_filter(already_position.value.position, _position, _factory.board_size);
-            }
-            // The transformed role is not on the board yet, so the factory is asked to place it on
-            // the positions getPositionFunc derives from _position, and that call's result is
-            // returned.
-            return _factory.externalPositionRole(transformed.value, getPositionFunc(position)(_position, _factory.board_size), _from, true);
-        }
         Func<UnityEngine.Vector2Int, UnityEngine.Vector2Int, UnityEngine.Vector2Int, bool> valid_position = isValidPosition(position);
 
         // Succeeds as soon as one transform_to role other than _role already stands in a valid
-        // relation to _position.
-        if(_from.Any(_bm => _bm.data != _role && CaseHelper.getClassificationFromRoleType(_bm.data) == transform_to && valid_position(_bm.position, _position, _factory.board_size)))
-            return true;
-        if(_positioned_roles.Any(_bm => CaseHelper.getClassificationFromRoleType(_bm.data) == transform_to && valid_position(_bm.position, _position, _factory.board_size)))
+        // relation to _position. Here the reference role's position is the first argument and
+        // _position the second, the reverse of filterAvailablePositions.
+        if (getReferencePositions(_role, _from, _positioned_roles).Any(_ref => valid_position(_ref, _position, _factory.board_size)))
             return true;
 
-        // Otherwise an in-play role of that classification may be moved into place; with none in
-        // play the requirement cannot be met.
-        List<Roles> can_be_shifted = _in_play.Where(_r => CaseHelper.getClassificationFromRoleType(_r) == transform_to).ToList();
+        // The transformed role is in play but not on the board yet, so the factory is asked to
+        // place it on the positions getPositionFunc derives from _position, and that call's result
+        // is returned.
+        if (transformed.is_some && _in_play.Contains(transformed.value) && isOnBoard(transformed.value, _from, _positioned_roles) == false)
+            return _factory.externalPositionRole(transformed.value, getPositionFunc(position)(_position, _factory.board_size), _from, true);
+
+        // Otherwise another in-play role of that classification may be moved into place; a
+        // transformed role that is already on the board stays where it is. With no role left the
+        // requirement cannot be met.
+        List<Roles> can_be_shifted = _in_play.Where(
+            _r =>
+                _r != _role &&
+                (transformed.is_some == false || _r != transformed.value) &&
+                CaseHelper.getClassificationFromRoleType(_r) == transform_to)
+            .ToList();
         if (can_be_shifted.Count == 0)
             return false;
         else
             return _factory.externalPositionAnyRole(can_be_shifted, getPositionFunc(position)(_position, _factory.board_size), _from);
+    }
+
+    /// <summary>
+    /// Positions of every transform_to role on the board, whether being positioned or already
+    /// placed. _role is skipped so it is never its own reference.
+    /// </summary>
+    private List<UnityEngine.Vector2Int> getReferencePositions(Roles _role, List<CaseCreation.BoardMarker<Roles>> _from, List<CaseCreation.BoardMarker<Roles>> _positioned_roles)
+    {
+        return _from.Concat(_positioned_roles)
+            .Where(_bm => _bm.data != _role && CaseHelper.getClassificationFromRoleType(_bm.data) == transform_to)
+            .Select(_bm => _bm.position)
+            .ToList();
+    }
+    private bool isOnBoard(Roles _role, List<CaseCreation.BoardMarker<Roles>> _from, List<CaseCreation.BoardMarker<Roles>> _positioned_roles)
+    {
+        return _from.Any(_bm => _bm.data == _role) || _positioned_roles.Any(_bm => _bm.data == _role);
     }
 
     public Maybe<CaseCreation.ValidationError> checkTransformationError(CaseType _type, Roles _self, List<Roles> _in_play, CaseSnapshot _snap)
@@ -188,9 +181,10 @@
 
     public Dictionary<RoleClassifications, int> modifySuspectRatio(Dictionary<RoleClassifications, int> _current, Dictionary<RoleClassifications, int> _ratio, CaseCreation.SuspectListFactory _factory)
     {
-        // Mutates and returns the passed dictionary, raising the MEDDLER count by one so the
-        // suspect list holds an extra MEDDLER for tryTransformation to draw from.
-        _current.increaseOrCreate(RoleClassifications.MEDDLER, 1);
+        // Mutates and returns the passed dictionary, raising the transform_to count by one so the
+        // suspect list holds an extra role of that classification for tryTransformation to draw
+        // from.
+        _current.increaseOrCreate(transform_to, 1);
         return _current;
     }
 
